A bitfield silently loses any bits of its integer that no field covers. If a peer or a stored record sets a reserved bit, or one from a newer layout, reading the value and writing it back clears that bit without any sign. I want callers to be able to ask an individual bitfield, when creating it or later, to hold on to such bits, to see and set them, and to have them included in its whole integer value, so comparison and copying see them too. Bitfields that do not ask must behave exactly as today. The braced text form stays unchanged.

The whole integer of a bitfield is never stored. The BitfieldValue getter builds it from the fields, masking each with its Max and shifting it to its Offset, and the setter does the reverse split. Whatever the setter does not hand to a field has nowhere to go, and the comment in the setter says so: bits outside every field are lost. The getter then returns only what the fields can supply.

Take the layout the comments already use, a at offset 0 with Max 7 and b at offset 3 with Max 31, and assign 277, which is 256 plus 21. Today a becomes 277 & 7, which is 5, and b becomes (277 >> 3) & 31, which is 2. Reading the value back gives 21. Bit 8 is gone, and nothing tells the caller that it was ever there.

That matters because the integer paths all go through this one property, as the header comment states: wire save and load, equality, hashing, copying and conversion. A program that reads a bitfield, changes one field and sends it on therefore clears every reserved bit the other side had set. It also means a bitfield holding 277 cannot equal an integer instance holding 277, since it really holds 21.

I do not want to keep the bits unconditionally. Code may rely today on unknown bits being stripped, and keeping them everywhere would change what goes on the wire for existing callers. So this is a choice made per instance and off by default. The existing one-argument constructor chains to a new one with false, so the type's factory and the router, which both construct with the type alone, keep compiling and get the same behaviour.

The natural place for the kept bits is beside the items array, not inside it. An extra pseudo-field would break the rule that the array stays aligned with the type's items, and it would appear wherever fields are enumerated by position. One long named unmappedBits is enough, along with a fieldMask that records which positions some field covers. The mask is built once in the constructor, while the loop already has each type item in hand, from the same Max and Offset the packing uses.

With that in place the setter stores value & ~fieldMask when keeping is on and zero otherwise, and the getter ORs unmappedBits into its result. For 277 the mask is 7 | (31 << 3), which is 255, so the kept part is 256 and the getter returns 277. If the caller then sets b to 3, the result is 5 | 24 | 256, which is 285; today the same steps give 29. With keeping off, unmappedBits is always zero and the OR changes nothing.

The order in the constructor matters. The default is applied through BitfieldValue at the end, so both the mask and the flag must be set before that. If they are, a type default that carries bits outside the fields is retained by an instance created with keeping on. Switching the flag on later cannot recover bits that were dropped earlier, so it starts with none until the next whole value arrives. Switching it off clears them, which keeps the invariant that they are zero whenever the flag is false.

I also want the kept bits readable and settable by themselves. Reading lets a caller notice that a peer uses something this layout does not know. Setting is useful because the text form names only fields, so a caller restoring from braced text needs a way to put the rest back. The setter has to refuse a value that overlaps a field, because the OR in the getter would otherwise force field bits on regardless of what the field holds. It also refuses non-zero bits when keeping is off, since ignoring them silently would be the same kind of loss I am trying to end. Zero stays acceptable in both modes.

Copying needs no new logic. It assigns the source's BitfieldValue, so the receiver's flag decides what it retains. The consequences deserve a comment, though: a source that does not keep bits has none to give, so a keeping receiver ends up with its own cleared, because the whole value is replaced. The flag itself does not travel with the copy. I considered copying it, but a plain assignment switching a receiver into a different mode would be surprising.

The braced text form is the one place where I deliberately leave a gap. Adding an entry for the kept bits would alter a format that other readers probably parse by position. Loading that form sets only the listed entries, so it leaves kept bits alone, just as it leaves unlisted fields alone. A caller who wants everything as text can write BitfieldValue as a plain integer, since assigning that number back restores both parts.

Equality follows from the packed value. Two keeping instances with identical fields but different kept bits become unequal, and one that keeps 256 with a at 5 and b at 2 equals an integer instance holding 277. That is right for this mode, because they are different integers. Since the hash uses the same property, it stays consistent with equality. IntegerInstance reads BitfieldValue both when it copies and when it compares, so it sees the same number without any change there.

Signed underlying types need some care. Assigning -1 to the example layout gives a = 7, b = 31 and 255 today. With keeping on, the kept part is -256 and the getter returns -1, so an untouched value survives intact. If a field covers the sign position of a narrower type and is then cleared, the extended high bits remain in the long. The integer writer probably emits only the low bytes, in which case this is harmless, but that still has to be checked.

Tests should pin the default first: assigning 277 through the one-argument constructor reads back 21 with no unmapped bits, and setting non-zero ones throws. Then, with keeping on, 277 reads back as 277 and reports 256, setting b to 3 gives 285, and switching keeping off brings that to 29.

Further cases worth having are the refusal of an overlapping value such as 1, a type default with a bit outside the fields, braced text that changes a while the 256 stays, a copy from a non-keeping source that clears the receiver's kept bits, and -1 coming back as -1. A wire load followed by a save on a keeping instance would confirm the purpose end to end.

@@ -4,6 +4,10 @@
  * load, equality, hashing, copying and conversion) go through that packed value, while text
  * rendering and parsing work field by field. Fields are found by position through type.getItem(i)
  * and by name through getItem(name), so the items array must stay aligned with the type's items.
+ *
+ * Bits that no field covers are dropped by default. An instance asked to keep them holds them
+ * beside the fields, not as an item, and adds them back in BitfieldValue, so every integer path
+ * carries them. The braced text form lists fields only and never shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,23 @@
     {
         readonly BitfieldType type;
         readonly IntegerInstance[] items;
-
-        public BitfieldInstance(BitfieldType t)
+        // Every bit position covered by some field, built from the same Max and Offset that the
+        // packing uses.
+        readonly long fieldMask;
+        bool keepUnmappedBits;
+        // Never overlaps fieldMask, and is always zero while keepUnmappedBits is false.
+        long unmappedBits;
+
+        /// <summary>
+        /// Creates a bitfield that drops the bits no field covers.
+        /// </summary>
+        public BitfieldInstance(BitfieldType t) : this(t, false) { }
+
+        /// <summary>
+        /// Creates a bitfield and chooses whether the bits no field covers are kept, those of the
+        /// type's default included.
+        /// </summary>
+        public BitfieldInstance(BitfieldType t, bool keepUnmapped)
         {
             type = t;
             items = new IntegerInstance[t.ItemsCount];
@@ -36,9 +55,14 @@
                 var i = new IntegerInstance(a);
                 i.copyFrom((iEntity)a);
                 items[n++] = i;
-            }
+                // Widened before the shift, so that a field high in the value is not cut off.
+                long max = a.Max;
+                fieldMask |= max << a.Offset;
+            }
+            keepUnmappedBits = keepUnmapped;
             // The default is applied as a packed value and then split, so type.Default sets every
-            // field at once.
+            // field at once. The mask and the keep flag must be ready by now, because the split
+            // uses both.
             resetToDefault();
         }
 
@@ -46,6 +70,8 @@
 
         /// <summary>
         /// The fields packed at their offsets; setting it splits the value into the fields.
+        /// With KeepUnmappedBits on, the bits no field covers are stored and returned as well;
+        /// otherwise they are dropped on setting.
         /// </summary>
         public long BitfieldValue
         {
@@ -60,17 +86,54 @@
                     // = 21. A field holding 9 would add only 9 & 7 = 1.
                     v |= (items[i].IntegerValue & f.Max) << f.Offset;
                 }
-                return v;
+                // Zero unless the instance keeps unmapped bits, so by default only the fields count.
+                return v | unmappedBits;
             }
             set
             {
                 for (int i = 0; i < items.Length; i++)
                 {
                     var f = (BitfieldTypeItem)type.getItem(i);
-                    // The reverse split: 21 gives a = 21 & 7 = 5 and b = (21 >> 3) & 31 = 2. Bits
-                    // outside every field are lost.
+                    // The reverse split: 21 gives a = 21 & 7 = 5 and b = (21 >> 3) & 31 = 2.
                     items[i].IntegerValue = (value >> f.Offset) & f.Max;
                 }
+                // Bits outside every field are lost unless the instance keeps them. With the same
+                // a and b the mask is 255, so 277 leaves 277 & ~255 = 256 here.
+                unmappedBits = keepUnmappedBits ? value & ~fieldMask : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bits no field covers survive in BitfieldValue. Off by default. Turning it
+        /// on does not bring back bits dropped before; turning it off drops the ones held.
+        /// </summary>
+        public bool KeepUnmappedBits
+        {
+            get { return keepUnmappedBits; }
+            set
+            {
+                keepUnmappedBits = value;
+                if (!value) unmappedBits = 0;
+            }
+        }
+
+        /// <summary>
+        /// The kept bits that no field covers, at their own positions in the whole value; zero
+        /// when KeepUnmappedBits is off. Setting it leaves the fields as they are.
+        /// </summary>
+        public long UnmappedBits
+        {
+            get { return unmappedBits; }
+            set
+            {
+                // An overlapping bit would be forced on in the packed value whatever its field
+                // holds.
+                if ((value & fieldMask) != 0)
+                    throw new InstanceArgumentException("Unmapped bits " + value + " overlap the fields of bitfield " + Class.Name);
+                // Refused, not ignored: the caller would otherwise lose the bits unnoticed.
+                if (!keepUnmappedBits && value != 0)
+                    throw new InstanceArgumentException("Unmapped bits are not kept by this instance of bitfield " + Class.Name);
+                unmappedBits = value;
             }
         }
 
@@ -116,6 +179,9 @@
         {
             // Only bitfield or integer sources are accepted. Either one is copied as a single
             // integer, so a bitfield of another type is taken bit for bit, not field by field.
+            // KeepUnmappedBits is not copied: this instance's own setting decides what it retains.
+            // A bitfield source that keeps no unmapped bits has none to give, so any held here are
+            // cleared along with the rest of the old value.
             if (o is BitfieldInstance) BitfieldValue = ((BitfieldInstance)o).BitfieldValue;
             else if (o is IntegerInstance) BitfieldValue = ((IntegerInstance)o).IntegerValue;
             else throw new InstanceTypeMissmatchException();
@@ -184,7 +250,8 @@
         {
             if (!st.try_skip_token(StringStream.Token.StructOpenBracket)) throw new InstanceSerializationException("Unrecognized bitfield pattern");
             // Entries may be given by index or by field name; only the listed fields are loaded
-            // here.
+            // here. Kept unmapped bits have no entry in this form, so they stay as they were, like
+            // any field that is not listed.
             st.try_parse_keyvalue_list(StringStream.Token.StructCloseBracket, (int index, StringStream stream) => { items[index].load(stream); }
                 , (string name, StringStream stream) => { getItem(name).load(stream); });
         }
@@ -192,7 +259,8 @@
         public override bool Equals(Instance other)
         {
             // Equality and the hash both use the packed value, so a bitfield equals an
-            // IntegerInstance holding the same number.
+            // IntegerInstance holding the same number. Kept unmapped bits are part of that value:
+            // two bitfields with equal fields differ when those bits differ.
             if (other is BitfieldInstance) return BitfieldValue == ((BitfieldInstance)other).BitfieldValue;
             if (other is IntegerInstance) return BitfieldValue == ((IntegerInstance)other).IntegerValue;
             return false;
